Rerolling the pet shop can bring back exactly the pets that were just on offer, even when other unowned pets are available, so the reset feels wasted. A reroll should favour unowned pets missing from the previous offer, and repeat earlier ones only to fill remaining places.

RandomCheck empties PetShopID before it collects candidates, so by the time it draws it no longer knows what the shop was showing. With more than three candidates it makes three uniform draws from RandList, taking each pick out as it goes. That rules out duplicates within one offer but does nothing about repeats between offers. Take candidates 2, 5, 7 and 9 with 2, 5 and 7 on display: three draws of index 0 give 2, 5, 7 again, and any set of three is equally likely, so one reroll in four changes nothing. The confirmation popup calls Reset(false), so this can follow a reset the player has paid for.

I want to copy the old offer just before the Clear and split off the candidates that were not in it. Each draw then uses that fresh pool while it has entries and falls back to RandList once it is empty. In the example the only fresh pet is 9, so it is always drawn first, and two of 2, 5 and 7 fill the other places. With candidates 1 to 6 and 1, 2, 3 on display, the result is 4, 5 and 6 in some order. Dropping the old offer from the candidates altogether would be simpler, but in the first example it leaves a single pet for three places. Redrawing until the result differs would only promise one new pet, even when three are available.

Every pick has to leave both lists, otherwise the fallback could draw a fresh pet a second time. Candidates are distinct indices, so removing by value is safe. When the previous offer is empty, every candidate is fresh and the draw stays uniform over all of them. The branch for three or fewer candidates has no choice to make and needs no change. The order of the offer shifts slightly, since new pets now come first. The copy only helps if PetShopID still holds the old offer when RandomCheck starts; the reroll probably arrives through Gacha, so that path still has to be checked.

A test should pin down that four candidates with three on display always yield the fourth, that six candidates yield none of the previous three, that the three picks are always distinct, and that an empty previous offer can still produce any candidate.

@@ -428,8 +428,10 @@
 	public void RandomCheck()
 	{
 		// Rebuilds PetShopID from scratch. It collects each usable, unbought pet index, then keeps
-		// all of them if there are three or fewer, or picks three distinct ones otherwise.
+		// all of them if there are three or fewer, or picks three distinct ones otherwise,
+		// preferring pets that were not in the previous offer.
 		int[] array = new int[3];
+		List<int> lastOffer = new List<int>(UserData.GameData.PetShopID);
 		UserData.GameData.PetShopID.Clear();
 		for (int m = 0; m < UserData.GameData.UserPetInfo.Count; m++)
 		{
@@ -446,14 +448,22 @@
 		{
 			if (this.RandList.Count > 3)
 			{
-				int index = 0;
-				// Removing each pick from RandList prevents duplicates, so with five candidates
-				// the draws range over 5, then 4, then 3 items.
+				List<int> freshList = new List<int>();
+				for (int n = 0; n < this.RandList.Count; n++)
+				{
+					if (!lastOffer.Contains(this.RandList[n]))
+					{
+						freshList.Add(this.RandList[n]);
+					}
+				}
+				// Fresh pets are drawn first, and RandList fills the places left over. Removing
+				// each pick from both lists prevents duplicates.
 				for (int i = 0; i < 3; i++)
 				{
-					index = UnityEngine.Random.Range(0, this.RandList.Count);
-					array[i] = this.RandList[index];
-					this.RandList.RemoveAt(index);
+					List<int> pool = (freshList.Count > 0) ? freshList : this.RandList;
+					array[i] = pool[UnityEngine.Random.Range(0, pool.Count)];
+					freshList.Remove(array[i]);
+					this.RandList.Remove(array[i]);
 				}
 				this.RandList.Clear();
 				for (int j = 0; j < 3; j++)
